The menu scene builder repeats the same wiring by hand in several places. Each main-menu button that opens another panel has its own copy of the lambda that looks up the target's GenericPanel and switches the main panel to it. On the rules page, the game-length and dice-count groups repeat the same five-step build almost line for line. Each copy must be kept in step with the others, which is easy to get wrong when a group or panel is added. The built scene should stay exactly as it is: the same objects, names, string IDs, click order and fields.

In BuildMenu, six buttons open another panel: the three player-count buttons, and Games, Help and Settings. Each one writes out `root.MainPanel.SwitchTo(x.GetComponent<GenericPanel>())` with a different x. The player-count buttons wrap this in a block that first calls `main.SelectMode(players)`. Both `root` and the GetComponent lookup are read when the button is clicked, not when the scene is built. A shared version has to keep that timing.

In BuildModes, the GameLength and DiceCount groups follow one fixed recipe. A Node goes under the rules page and is stored on modes. A button sits inside it with the group's toggle action. Then come a script-filled label named after the button plus "Text", stored on modes, and two labels that carry string IDs for the two options. The only differences are the group name, the button name, the action, the field targets and the two name and ID pairs.

For the panel buttons I want a small static helper that takes the panel component and returns a UnityAction. That action reads `root.MainPanel` and calls GetComponent<GenericPanel>() on the panel inside the returned lambda. The helper captures only the panel reference. If it looked up `root.MainPanel` or the GenericPanel at build time, it would change behaviour whenever MainPanel is reassigned after building. Games, Help and Settings can then pass the helper's result directly as the button action. The player-count loop needs SelectMode to run before the switch. I build the action for the modes panel once before the loop and call it inside each closure, after SelectMode. That keeps the order SelectMode, then switch. The loop still copies `i` into `players`, so the comment about closures stays true as written.

For the two option groups I considered a helper that also creates the group node and hands the node and the text back through out parameters. Out arguments do not work on properties, though. RulesButtons and rulesText might be properties on Modes, which I would still have to check, and that version would not compile against properties. So the group Node stays at the call site and is assigned as it is today. The helper takes the group's transform, the button name, the action and the two option name and ID pairs. It creates the button, the "Text" label and the two option labels in the current order, and returns the Text so the caller assigns `modes.rulesText` and `modes.diceText` as plain assignments. The text label is named button plus "Text", which gives "RulesText" and "DiceText", exactly today's names.

Capture and Finish follow a similar but different recipe built on OnOff, with extra Text components and array targets. Folding them into the same helper would need flags that make it harder to read, so I leave them alone. The Pause button in the game scene uses the same switch pattern, but that belongs to another builder. This helper only serves the menu for now.

Creation order within a group does not change. Today the Rules group creates Rules, then RulesText, then ShortGame with TID_SETUP_SHORTGAME, then LongGame with TID_SETUP_LONGGAME. The helper creates them in that order. The only shift is that `modes.rulesText` is assigned after the two option labels exist rather than before. Nothing runs between those steps, so no script can observe the difference. Button still adds `root.PlayClick` before the action. The helpers are called inside BuildMenu and BuildModes after Root has run, so that requirement holds too.

Two examples. Clicking Games today runs `root.MainPanel.SwitchTo(select.GetComponent<GenericPanel>())` after the click sound. With the helper, the returned lambda runs the same call at click time, after the same click sound. Clicking ThreePlayers today calls SelectMode(3) and then switches to the modes panel's GenericPanel. Afterwards it calls SelectMode(3) and then the shared modes action, which makes the same switch. For the dice group, DiceCount still contains Dice wired to ToggleNumDice, then DiceText, then OneDie with TID_SETUP_DICE_ONE and TwoDice with TID_SETUP_DICE_TWO.

A test should build the Menu scene, click TwoPlayers and FourPlayers, and check that SelectMode receives 2 and 4 and that the modes panel becomes active. It should also check that Games, Help and Settings still open their panels and that Back returns. Finally it should check that Display still reports GameLength, Rules, RulesText, ShortGame and LongGame, and DiceCount with its four children, with the same label texts as before.

@@ -89,6 +89,12 @@
         return button;
     }
 
+    /// <summary>
+    /// A click action that switches the main panel to the GenericPanel on the given panel's object;
+    /// root and the GenericPanel are both looked up when the button is clicked.
+    /// </summary>
+    private static UnityAction Open(Component panel) => () => root.MainPanel.SwitchTo(panel.GetComponent<GenericPanel>());
+
     private static T Panel<T>(string name, Transform parent) where T : Component
     {
         GameObject panel = Node(name, parent, false);
@@ -106,6 +112,18 @@
         on = Label(name + "On", button, "TID_SETUP_ON").gameObject;
         off = Label(name + "Off", button, "TID_SETUP_OFF").gameObject;
         return button.gameObject;
+    }
+
+    private static Text Choice(Transform group, string button, UnityAction action, string first, string firstID, string second, string secondID)
+    {
+        // The group holds its toggle button, a text named after the button for the scripts to fill,
+        // and the two option labels, created in that order, e.g. Rules, RulesText, ShortGame and
+        // LongGame; the script-filled text is returned.
+        Button(button, group, action);
+        Text text = Label(button + "Text", group);
+        Label(first, group, firstID);
+        Label(second, group, secondID);
+        return text;
     }
 
     /// <summary>
@@ -168,17 +186,18 @@
         main.gameMark = mark.gameObject;
         main.logos = new[] { Add<Image>("Logo1", t).gameObject, Add<Image>("Logo2", t).gameObject };
         string[] counts = { "TwoPlayers", "ThreePlayers", "FourPlayers" };
+        UnityAction toModes = Open(modes);
         for (int i = 0; i < counts.Length; i++)
         {
             // The loop variable is copied so each closure keeps its own count. Without the copy,
             // all three buttons would read i after the loop ends, 3, and select 5 players; with
             // it, TwoPlayers gives 2, ThreePlayers 3 and FourPlayers 4.
             int players = i + 2;
-            Button(counts[i], t, () => { main.SelectMode(players); root.MainPanel.SwitchTo(modes.GetComponent<GenericPanel>()); });
+            Button(counts[i], t, () => { main.SelectMode(players); toModes(); });
         }
-        Button("Games", t, () => root.MainPanel.SwitchTo(select.GetComponent<GenericPanel>()));
-        Button("Help", t, () => root.MainPanel.SwitchTo(help.GetComponent<GenericPanel>()));
-        Button("Settings", t, () => root.MainPanel.SwitchTo(settings.GetComponent<GenericPanel>()));
+        Button("Games", t, Open(select));
+        Button("Help", t, Open(help));
+        Button("Settings", t, Open(settings));
 
         select.Buttons = new Button[GameSelect.games.Length];
         for (int i = 0; i < select.Buttons.Length; i++)
@@ -254,15 +273,9 @@
         }
 
         modes.RulesButtons = Node("GameLength", rules);
-        Button("Rules", modes.RulesButtons.transform, modes.ToggleRules);
-        modes.rulesText = Label("RulesText", modes.RulesButtons.transform);
-        Label("ShortGame", modes.RulesButtons.transform, "TID_SETUP_SHORTGAME");
-        Label("LongGame", modes.RulesButtons.transform, "TID_SETUP_LONGGAME");
+        modes.rulesText = Choice(modes.RulesButtons.transform, "Rules", modes.ToggleRules, "ShortGame", "TID_SETUP_SHORTGAME", "LongGame", "TID_SETUP_LONGGAME");
         modes.DiceButtons = Node("DiceCount", rules);
-        Button("Dice", modes.DiceButtons.transform, modes.ToggleNumDice);
-        modes.diceText = Label("DiceText", modes.DiceButtons.transform);
-        Label("OneDie", modes.DiceButtons.transform, "TID_SETUP_DICE_ONE");
-        Label("TwoDice", modes.DiceButtons.transform, "TID_SETUP_DICE_TWO");
+        modes.diceText = Choice(modes.DiceButtons.transform, "Dice", modes.ToggleNumDice, "OneDie", "TID_SETUP_DICE_ONE", "TwoDice", "TID_SETUP_DICE_TWO");
         modes.HitBonus = new GameObject[2];
         // out arguments can be array elements, so the on and off labels land in HitBonus[0] and
         // HitBonus[1]; the Text added to the returned button object itself becomes hitButtonText.
